The group search only finds names containing the typed text as one unbroken run, so "team sales" misses "Sales Team" and a stray trailing space can hide a group. Search should match groups whose name contains every typed word, in any order, ignoring extra whitespace.

The filter predicate lowercases the group's name and the search text, then asks whether the name contains that text as a single substring. The whole input, including the spaces between and around words, has to appear in the name exactly as typed. That is awkward when someone remembers two words of a name but not their order or what stands between them, and it makes whitespace at either end significant.

I want to split the search text on whitespace and require each word to occur somewhere in the name. Requiring all words rather than any keeps the search narrowing as the user types more. Trimming alone would cure the stray space but not the word order. I keep substring matching per word, so partial words still work, and I keep the same ToLower comparison so case handling does not shift. The check goes into a small method of its own, which leaves the predicate responsible only for rejecting items that are not a Group. SearchText is still read whenever an item is tested, as it is now, instead of being captured when the filter is set; splitting a short string per item should cost little.

Take a group named "Sales Team". With "team sales" the present condition looks for that run of characters in "sales team" and returns false; with the new check both "team" and "sales" are found and the group stays. With "sales " and a group named "Sales", the trailing space makes today's test fail, while the new one sees only "sales" and passes. "Sal" keeps "Sales Team" both ways.

Any name that matches today still matches, because a name containing the whole text also contains each of its words. The results can only grow. Null or empty text gives no words, and All over an empty sequence is true, so every group is shown as before. Text of only spaces now shows every group too, where today it demands a space in the name. A null Name still counts as empty and fails as soon as there is a word. Tests should pin down reversed words, surrounding spaces, one matching word beside one that does not match, and blank text.

@@ -219,12 +219,12 @@
                     // ItemsSource is null, leaves the list as it is.
                     try
                     {
-                        // Match is case-insensitive substring; "Sal" keeps "Sales Team". A null
-                        // Name or search text is treated as empty.
+                        // Every word of the search text has to occur in the name; see
+                        // MatchesSearchText.
                         GroupCollectionView.Filter = new Predicate<object>((item) =>
                         {
                             var group = item as Group;
-                            if (group != null && (group.Name ?? "").ToLower().Contains((SearchText ?? "").ToLower()))
+                            if (group != null && MatchesSearchText(group.Name))
                             {
                                 return true;
                             }
@@ -239,6 +239,19 @@
 
         #region member methods
         /// <summary>
+        /// Splits the search text at whitespace and checks that each word is a case-insensitive
+        /// substring of the name, in any order; "team sal" keeps "Sales Team". A null name or
+        /// search text is treated as empty, and a search text without words matches every name.
+        /// </summary>
+        private bool MatchesSearchText(string groupName)
+        {
+            var name = (groupName ?? "").ToLower();
+            var words = (SearchText ?? "").ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word => name.Contains(word));
+        }
+
+        /// <summary>
         /// Each selected item is swapped for the ItemsSource entry with the same Id. If no entry
         /// matches, FirstOrDefault adds null. A new collection is assigned every time, so listeners
         /// see a replaced SelectedGroups, not an in-place change.
